Rows whose format asks for right alignment print left-aligned when sent straight to the printer port. Only centred rows get special placement. Every other alignment, including right (StringAlignment.Far), starts at the column's left edge. Amounts, totals and other figures that are meant to line up on the right therefore come out ragged on the direct PCL path.

Right-aligned rows should end at the right edge of their column. Centred and left-aligned rows should print exactly as they do now. Text too wide for its column should still start at the left edge, so its beginning stays readable.

AppendRow places each non-empty column of a row with an absolute PCL cursor move followed by the text. The x position starts at the column rectangle's left edge. The only adjustment is made when lCentered is true, and lCentered is set only when the row has a Format whose Alignment equals StringAlignment.Center. Any other value of that Alignment falls through to the left edge, and so does a row with no Format at all. A row that asks for StringAlignment.Far, the right-aligned case, is printed exactly like a left-aligned one. That is the gap.

The centring code already holds what right alignment needs. The font is fixed-pitch Courier, so lCharacterWidth (0.6 em times the font size, converted to 1/100 inch) times the character count is a reasonable estimate of how wide the text is. Centring adds half of the spare width, meaning the rectangle width minus that estimate. Right alignment adds all of the spare width. Both need the same guard for text wider than the rectangle. Today that guard is Math.Max(0, ...) around the truncated half.

I want one small helper to decide where a column's text starts, given the rectangle, the estimated text width and the row's horizontal alignment. The loop keeps the StringAlignment instead of a boolean, and the cursor move takes its x from the helper. I compute the alignment once per row, before the loop, the way lCentered is computed now. When Format is null it becomes StringAlignment.Near, which keeps the current behaviour for rows without a format.

I could add a second boolean beside lCentered and a second if block in the loop. That would duplicate the width estimate and the overflow guard, and the loop body would keep growing. A switch over StringAlignment inside a helper states the three cases side by side. It also leaves the loop with one plain line for the x position, next to the existing line for y.

The overflow rule needs care so that centring does not change. Today the spare width is halved, cast to int (which truncates toward zero) and clamped to at least 0. In the helper, a spare width of zero or less returns the rectangle's X directly for every alignment. A positive spare width returns X plus (int)(spare / 2) for Center and X plus (int)spare for Far. For a negative spare width, the current expression truncates toward zero and is then clamped to 0, so it also yields X. For a positive one it yields X plus (int)(spare / 2). The two agree in every case, so centred output stays byte for byte the same. Starting overlong right-aligned text at the left edge follows the rule the existing comment gives for centred text. Letting it run off to the left of the column would overprint the neighbouring column and could fall off the page.

Here is an example. Take a row with FontSize 8, so lCharacterWidth is 0.6 × 8 × 100 / 72 ≈ 6.667, and a column with Rectangle X 50 and Width 200 holding "12.5". The estimated width is 4 × 6.667 ≈ 26.67, leaving about 173.33 spare. With StringAlignment.Far the present code starts the text at x 50, which becomes 150 in the cursor move. The new code starts it at 50 + 173 = 223, which becomes 669. With StringAlignment.Center both versions give 50 + 86 = 136, which becomes 408. With Near, or with no Format, both give 50, which becomes 150.

Here is a second example. The same row holds "Grand total carried forward to next page and beyond" (51 characters, ≈ 340 wide) in the same 200-wide rectangle. The spare width is negative. Under the present lines a Far row starts at 50 only because Far is never handled. Under the new lines it starts at 50 because the overflow rule covers every alignment. The result is the same, but it now comes from a stated rule rather than by accident.

Vertical placement stays as it is. The baseline is still computed from the rectangle's height and the font size, and that computation sits right after the x position and is left alone. StringFormat also has LineAlignment, and its default is Near. Honouring it would move every formatted row that relies on today's vertical centring, so I keep this change to the horizontal axis. I also leave the font selection, the spacer-column skip and the multiplication by PCL_UNITS_PER_LAYOUT_UNIT as they are.

Other things need updating too. The AppendRow summary should say that text is aligned within the rectangle according to the row's format. The comment about centring and overlong text moves into the helper and covers all alignments. Math.Max is no longer called, but the System namespace is still needed for ArgumentNullException, so the usings stay. PrintPages keeps its signature, and the logging module's call with the pages, the port and the current protocol compiles and behaves as before, apart from right-aligned rows. The Format property is probably a StringFormat. I only read its Alignment, as the code already does, so the change relies on nothing new about that type.

A test should capture the PCL text for a single-row page and pin down four things. A Far column starts at X plus the truncated spare width, times three, so 669 in the example. Center and Near columns produce the same cursor moves as before. A row with a null Format stays at the left edge. An overlong Far column starts at the rectangle's left edge. One more case is worth having: a Far column whose spare width is fractional, to confirm that the position truncates rather than rounds, just as the centred one does.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes each column's text of a row at its rectangle, in the row's font.
+        /// Writes each column's text of a row at its rectangle, in the row's font, aligned
+        /// horizontally within the rectangle as the row's format asks (left, centred or right).
         /// </summary>
         private static void AppendRow(StringBuilder pPcl, PrintItemRow pRow)
         {
@@ -75,7 +76,8 @@
             pPcl.AppendFormat(CultureInfo.InvariantCulture, "{0}(s{1}v{2:0.##}h{3}B", ESC, pRow.FontSize, 100 / lCharacterWidth,
                 (pRow.Style & FontStyle.Bold) == FontStyle.Bold ? 3 : 0);
 
-            bool lCentered = pRow.Format != null && pRow.Format.Alignment == StringAlignment.Center;
+            // Rows without a format are left aligned.
+            StringAlignment lAlignment = pRow.Format != null ? pRow.Format.Alignment : StringAlignment.Near;
             foreach (PrintItemColumn lColumn in pRow.PrintItemColumns)
             {
                 // Spacer columns carry empty text and produce no output.
@@ -84,13 +86,7 @@
                     continue;
                 }
                 Rectangle lRect = lColumn.Rectangle;
-                int lX = lRect.X;
-                if (lCentered)
-                {
-                    // Centring estimates the text width from its character count. Text wider than
-                    // the rectangle starts at the left edge.
-                    lX += Math.Max(0, (int)((lRect.Width - lColumn.Text.Length * lCharacterWidth) / 2));
-                }
+                int lX = GetTextX(lRect, lColumn.Text.Length * lCharacterWidth, lAlignment);
                 // the text's baseline, with the text centred in the rectangle's height
                 int lY = lRect.Y + (lRect.Height + pRow.FontSize) / 2;
                 // Positions are multiplied by 3 to turn layout units into PCL units, so x 50
@@ -98,5 +94,33 @@
                 pPcl.AppendFormat("{0}*p{1}x{2}Y{3}", ESC, lX * PCL_UNITS_PER_LAYOUT_UNIT, lY * PCL_UNITS_PER_LAYOUT_UNIT, lColumn.Text);
             }
         }
+
+        /// <summary>
+        /// Returns the x position, in 1/100 inch, at which a column's text starts.
+        /// </summary>
+        /// <param name="pRect">Rectangle of the column.</param>
+        /// <param name="pTextWidth">Estimated width of the text, in 1/100 inch.</param>
+        /// <param name="pAlignment">Horizontal alignment of the row.</param>
+        private static int GetTextX(Rectangle pRect, double pTextWidth, StringAlignment pAlignment)
+        {
+            // The text width is estimated from the character count, as every character of the
+            // fixed pitch font is equally wide.
+            double lSpare = pRect.Width - pTextWidth;
+            // Text wider than the rectangle starts at the left edge whatever the alignment, so
+            // its beginning stays readable.
+            if (lSpare <= 0)
+            {
+                return pRect.X;
+            }
+            switch (pAlignment)
+            {
+                case StringAlignment.Center:
+                    return pRect.X + (int)(lSpare / 2);
+                case StringAlignment.Far:
+                    return pRect.X + (int)lSpare;
+                default:
+                    return pRect.X;
+            }
+        }
     }
 }
